Over the raw TCP link the Modbus master never throws away input left over from an earlier exchange. If a reply arrives after its 1000 ms timeout, or a frame fails halfway through, those bytes stay in the socket and are read as the answer to the next request. That can silently return register values from the wrong request, or cause a run of CRC failures. The serial link only partly avoids this. Every transaction on either link should start from an empty input, and a failed exchange must not leak bytes into the next one.

The master is strictly request/response. `transact` writes a frame, reads two bytes, decides whether the reply is a five-byte exception or the full `length`, reads the rest, then checks the CRC, the address and the function code. Nothing in an RTU frame ties a reply to the request that caused it. There is no transaction id, because raw TCP here carries plain RTU frames without an MBAP header. So the only thing keeping exchanges apart is that the input holds nothing but the current reply when the read starts.

On the serial path the code does try to ensure that: `serialPort.DiscardInBuffer()` runs before every write. On the TCP path nothing like it exists. The stream is taken from `tcpStream` and written straight away. Whatever the socket has buffered from earlier is read first and treated as the answer.

There are two ordinary ways such bytes appear. The first is a late reply: the read of a request times out after 1000 ms, `transact` logs the failure and returns null, and the device's answer lands a little later. The second is a broken frame. When the CRC check or the address/function check throws, the code has read exactly `length` bytes (or 5). If the device actually sent more, for example a reply for a different register count or a frame shifted by a stray byte, the surplus stays unread.

Take a concrete case on TCP. A `SendFc3(1, 0x0000, 4, ...)` times out, and its 13-byte reply (01 03 08, eight data bytes, CRC) arrives at about 1200 ms. The next call is `SendFc3(1, 0x0010, 4, ...)`, which also expects 13 bytes. Today it writes its request, reads 01 03, reads 11 more bytes, and gets the old frame. The CRC is valid, the address and function match, and the byte count is 8. So the call returns true, `connectionStatus` becomes 1, and `values` holds registers 0 to 3 labelled as 0x10 to 0x13. The real answer now sits in the socket and becomes the "reply" to the call after that. The link stays one exchange behind, with nothing logged.

If the lengths differ, the failure is loud but it cascades. Say the stale 13 bytes meet a `SendFc16` expecting 8. It reads 01 03, sees no exception bit, and reads six more bytes. The CRC computed over the first six does not match, so it fails. Five old bytes plus the real eight-byte echo are left behind for the next call. Callers probably alternate `SendFc3` and `SendFc16` on one instance, since the device communication class does both, so this mismatch is the likely pattern rather than a corner case.

The serial path is better but not airtight. `DiscardInBuffer` only drops what has arrived by the moment it runs. Once a transaction has failed, the rest of a frame, or a late reply, can still be arriving when the next request goes out. It is then read as that request's answer.

So I want two things on both links. First, before each request, drop every byte that is already waiting. On serial this is what `DiscardInBuffer` does today. On TCP it means reading and discarding `tcpClient.Available` bytes from `tcpStream`, so `Read` never blocks. Second, after any failure in `transact`, keep discarding until nothing new has arrived for a short quiet interval. That way the tail of a broken frame, or a reply that is only slightly late, is consumed before anyone can send again. A small private `drain(ipSelection, wait)` does both. It delegates the per-link "throw away what is pending" step to a helper that returns how many bytes it dropped.

The quiet wait is a loop: sleep `quietTime` (50 ms), discard what is pending, and stop as soon as a round drops nothing. The total is capped at `timeout` so a device that keeps babbling cannot hold the caller forever. For a serial line, 50 ms is many character times even at low baud rates, so a frame still in flight shows up inside one round. `Thread.Sleep` needs `System.Threading`, so the import is part of the change.

I considered flushing only in `Open`, or closing and reopening the link after every failure. Flushing at open does nothing for the common case, where a long-lived instance polls repeatedly. Reopening would also clear the socket, but it costs a full connect of up to 1000 ms per failure, and it changes what `Close` means for callers that manage the link themselves. I also considered relying on content checks. `SendFc16` already compares the echoed start and count, which catches some mix-ups. `SendFc3`, however, only has the byte count, and two reads of the same size cannot be told apart by content. Cleaning the input is the only general fix.

The post-failure drain runs in the `catch`, after `fail` has logged and set `connectionStatus` to 0. That keeps the log entry and the status exactly as they are today. If the failure was a closed link, the fields are null and `drain` throws a NullReferenceException. The failure is already reported, so that second exception is swallowed and `transact` still returns null. The pre-request drain sits inside the existing `try`. So a closed TCP link still fails the same way as before: a null reference is caught, logged and null is returned. The only difference is that the exception now comes from `tcpClient.Available` instead of `stream.Write`.

There is a cost callers will notice. Every failed transaction now takes at least 50 ms longer, and up to 1000 ms longer in total if bytes keep arriving. A clean exception reply pays it too, even though that frame was fully read. I accept this because failures are the rare path, and the state the link is left in matters more than the speed of reporting it. Successful transactions are not delayed: the pre-request drain waits for nothing.

One limit remains and is worth stating. A reply that arrives after the quiet window and after the next request has gone out can still be mistaken for that request's answer. No master without a transaction id can rule this out completely. What the change guarantees is that anything which arrived before a request went out, or while a failure was being handled, is never read as a reply.

A test should pin down both halves against a scripted TCP stand-in. Case one: the stand-in queues a stale 13-byte FC3 frame before answering the real request with different data. `SendFc3` must return the new values. Case two: after a reply with a bad CRC and trailing junk, the next `SendFc16` must succeed and `connectionStatus` must be 1. A serial test like the existing failing-open case should still return false. The file comments that describe `transact` and its failure path need to mention the draining, since they otherwise claim the failure path only logs and returns null.

@@ -1,8 +1,11 @@
 /*
  * Runs a Modbus RTU master over a serial port or over raw TCP. Open sets up one link; SendFc3 and
  * SendFc16 build request frames with two placeholder bytes, and transact adds the CRC, writes the
- * frame, reads a reply of known length and checks it. Reading the first two reply bytes lets
- * transact spot a five-byte exception reply before reading the rest. The static connectionStatus
+ * frame, reads a reply of known length and checks it. Before writing, transact drops every byte
+ * already waiting on either link, and after a failed transaction it keeps dropping input until the
+ * link has been quiet for a moment, so the bytes of one exchange never turn up as the reply of the
+ * next. Reading the first two reply bytes lets transact spot a five-byte exception reply before
+ * reading the rest. The static connectionStatus
  * is shared by all instances and set only through succeed and fail, so it reflects the last
  * transaction of any instance, and every failure is logged.
  */
@@ -10,6 +13,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace AlveVia
 {
@@ -28,6 +32,11 @@
 
         // Bağlantı ve okuma için bekleme süresi (ms)
         private const Int32 timeout = 1000;
+
+        // After a failed transaction the link has to stay silent this long (ms) before the next
+        // request may go out; bytes that arrive meanwhile are the rest of the broken reply or a
+        // late one and are thrown away.
+        private const Int32 quietTime = 50;
 
         /// <summary>
         /// After a successful Open only the field for the chosen link is set; the others stay null.
@@ -154,6 +163,9 @@
         /// <summary>
         /// Sends the request with its CRC and reads an answer of the given length. Null for a
         /// timeout, a closed link, an exception reply, a wrong address or function, or a bad CRC.
+        /// Input left over from earlier exchanges is dropped before the request goes out, and
+        /// every failure leaves the link quiet for the next call, which makes a failure take at
+        /// least quietTime ms longer.
         /// </summary>
         private byte[] transact(byte[] request, Int32 length, String ipSelection)
         {
@@ -161,8 +173,10 @@
             try
             {
                 Stream stream = (ipSelection == "1") ? tcpStream : serialPort.BaseStream;
-                if (ipSelection != "1")
-                    serialPort.DiscardInBuffer();
+                // Whatever is still waiting belongs to no request of ours: the tail of a frame that
+                // failed, or an answer that came after its timeout. Both links drop it, so the read
+                // below only sees the answer to this request.
+                drain(ipSelection, false);
 
                 // CRC covers every byte before the last two and is stored low byte first.
                 setCrc(request, request.Length - 2);
@@ -191,8 +205,19 @@
             catch (Exception ex)
             {
                 // Timeouts, closed links and check failures all end here: logged, connectionStatus
-                // 0, null.
+                // 0, the link drained until it is quiet, null.
                 fail(address, "function " + request[1], ex.Message);
+                // The rest of a broken frame, or the answer to a request that timed out, may still
+                // be on its way. Waiting until nothing has arrived for quietTime ms keeps those
+                // bytes out of the next transaction. A closed or missing link makes drain throw;
+                // the failure is already logged, so that is ignored.
+                try
+                {
+                    drain(ipSelection, true);
+                }
+                catch (Exception)
+                {
+                }
                 return null;
             }
         }
@@ -213,6 +238,54 @@
             }
         }
 
+        /// <summary>
+        /// Throws away every byte already waiting on the link. With wait set it keeps doing so
+        /// until no byte has arrived for quietTime ms, but never longer than timeout ms in total,
+        /// so a unit that keeps sending cannot hold the master forever. Returns the number of
+        /// bytes dropped.
+        /// </summary>
+        private Int32 drain(String ipSelection, bool wait)
+        {
+            Int32 dropped = discardPending(ipSelection);
+            if (!wait)
+                return dropped;
+            Int32 waited = 0;
+            while (waited < timeout)
+            {
+                Thread.Sleep(quietTime);
+                waited += quietTime;
+                Int32 n = discardPending(ipSelection);
+                if (n == 0)
+                    break;
+                dropped += n;
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Drops what has arrived so far without blocking: on TCP only the bytes the socket reports
+        /// as available are read, on the serial port the input buffer is discarded.
+        /// </summary>
+        private Int32 discardPending(String ipSelection)
+        {
+            if (ipSelection == "1")
+            {
+                Int32 total = 0;
+                byte[] scratch = new byte[256];
+                while (tcpClient.Available > 0)
+                {
+                    Int32 n = tcpStream.Read(scratch, 0, Math.Min(scratch.Length, tcpClient.Available));
+                    if (n <= 0)
+                        break;
+                    total += n;
+                }
+                return total;
+            }
+            Int32 pending = serialPort.BytesToRead;
+            serialPort.DiscardInBuffer();
+            return pending;
+        }
+
         private static void setCrc(byte[] frame, Int32 length)
         {
             Int32 crc = computeCrc(frame, length);
